The equipment rank-up rules are hard to follow and easy to break. The preview and the attempt each work out the success chance and check the selected scrolls against stock separately. The rank limit and the material item numbers are repeated as bare literals, and the attempt mixes its roll with building the item name and handling each outcome in one long block. Rework this so each rule is stated once and the attempt reads as a short sequence. Nothing a player notices may change: odds, messages, item names, sounds, effects, window behaviour, materials used and the order in which things happen.

The core of this script is one promise: the odds shown in the preview are the odds the attempt rolls against. Today nothing holds that promise together except two copies of the same arithmetic. EQPWindow computes SuccessVal as EQP_BASE plus 5 for each UpScroll, and EQPOKFUNC computes SuccessRank with an identical expression. If somebody tunes the bonus in one and misses the other, the player sees one chance and plays another, and nothing in the code complains.

The stock check has the same problem in a less obvious form. The preview asks whether the count of "1011" is below UpScroll or the count of "1010" is below GuardScroll, and refuses if so. The attempt asks whether both counts are at least the selection, and continues if so. These are exact negations of each other, but I have to work that out each time I read them, and the two halves even appear in opposite order.

The literals add to this. The number 3 appears as the rank limit in the preview, in the attempt's own check, in the comparison after a success and in the assignment that caps the rank. The item numbers "1006", "1010" and "1011" appear in button checks, in the consumption calls and in the counters refreshed afterwards. A mistyped digit in any of them would still compile, and would quietly look up or consume something else.

Then there is the shape of EQPOKFUNC. Between the roll and the comparison that decides the result sits the whole construction of the display name, including a four-way switch on the rank. After that, the success branch raises the rank, caps it, shows the result, plays a sound and spawns an effect, all inline. The actual decision, chance against roll and then guarded or not, is two short conditions buried among several dozen lines that do not affect it.

I want one private method for the chance, one for whether the selection is covered by stock, and one for the target's rank, with private constants for the material ids, the scroll cap of 10 and the rank limit of 3. The preview and the attempt both ask those methods. The name, the successful outcome and the unguarded loss each become a private method as well, so the attempt is left with its checks, its roll and a three-way choice.

I considered merging the preview and the attempt behind a single eligibility method that also picks the message. That would be wrong here, because the two differ on purpose or at least visibly: the preview does not ask for a "1006" at all, and it reports a shortage through IWindowShow where the rank refusal beside it uses InstantText. Sharing the conditions while leaving each entry point its own reactions keeps those differences intact.

I also leave the consumption of materials inside EQPOKFUNC. It is short, it applies to every outcome, and its position after the outcome is meaningful, since a reader should see that a failed attempt still pays. Only the ids there change to names. The three counters are in the same position: they stay where they are and simply use the same names, so the number consumed and the number displayed clearly refer to the same item.

The target item needs some care. The expression through E_INV_LIST_LIST_GL, EQ_ELEM_GL and INVNO_GL is long, and a local variable is tempting everywhere. For building the name, which only reads, a local is safe whatever kind of type the element is. For raising the rank I keep writing through the full expression, so the result does not depend on the element being a reference type. It probably is one, but there is no need to lean on that for two lines.

Order matters in a few spots. The name has to be built before the outcome is applied, because an unguarded failure deletes the item and a success changes its rank, while the result window should show the item as it was. The present comment says the name is built before the roll, which is not quite accurate: Rand is already drawn by then. I keep the actual order and word the comment to match. In the loss path the sequence of deletion, sound, result, status refresh and closing the preview also stays as it is.

Take EQP_BASE at 40 with three UpScroll. Under the present lines the preview gets 40 plus 15, so 55, and the attempt separately arrives at 55 and succeeds for any roll up to and including 55. With the shared method both get 55 from the same place, and the comparison is still SuccessRank >= Rand, so a roll of exactly 55 still succeeds. Now take a selection of three with only two "1011" left: today the preview finds 2 < 3 true and refuses, while the attempt finds 2 >= 3 false and refuses. The shared check returns false in both cases, and both still refuse.

At the rank limit, an item at rank 2 that succeeds goes to 3, meets the cap, is set to 3 and closes the preview before the result is shown. An item at rank 0 goes to 1, does not meet the cap, and the preview stays open. In both cases the name shown carries the old rank label, [レジェンド] for the first and [ノーマル] for the second. The case for rank 3 in the name switch cannot be reached from the attempt, which only proceeds below the limit, but I keep it so that the name method is correct on its own terms.

One small detail does shift: the shared stock check reads "1011" before "1010", as the preview does, whereas the attempt currently reads them the other way round. That matters only if OTHERITEM_COUNT_CHECK did more than count, and its name and use suggest it does not, though it is worth a quick check. The boolean result is the same either way.

The public surface has to stay put. The host attaches this component to an object called RU_RENSEIBTN, and the equipment tests drive it with tap commands that address it by component name, so its public methods are effectively an interface. Everything I introduce is private, no public method changes its name or parameters, and I add no Unity lifecycle method, so attaching the component does nothing it does not do now. The outcome numbers passed to EQPRESULT remain plain integers, since that method is public and its argument is already part of how it is called.

For tests I would pin behaviour rather than structure. The most valuable case checks that the preview percentage and the attempt's threshold agree for the same selection. Beside it belong a selection one above stock being refused by both entry points, a success from rank 2 closing the preview, a guarded failure leaving the item alone, and an unguarded failure reporting the name the item had before it was deleted. Each outcome should also be checked for consuming one "1006", one "1010" when a guard is set, and exactly the selected number of "1011".

@@ -15,6 +15,39 @@
 public class EQRankupScript : MonoBehaviour
 {
     int countbuff;
+
+    // Item IDs of the materials an attempt uses.
+    const string STONE_ID = "1006";
+    const string GUARD_ID = "1010";
+    const string UP_ID = "1011";
+    // The most UP_ID items one attempt can use, and the rank at which an item can go no further.
+    const int UP_MAX = 10;
+    const int RANK_MAX = 3;
+
+    /// <summary>
+    /// Success chance in percent for the current selection. The preview and the roll both use it.
+    /// </summary>
+    float SuccessRate()
+    {
+        return (float)GSD.EQP_BASE + 5f * (int)GSD.UpScroll;
+    }
+
+    /// <summary>
+    /// True while the stock still covers both selected counts.
+    /// </summary>
+    bool SelectionInStock()
+    {
+        return GSD.OTHERITEM_COUNT_CHECK(UP_ID) >= GSD.UpScroll && GSD.OTHERITEM_COUNT_CHECK(GUARD_ID) >= GSD.GuardScroll;
+    }
+
+    /// <summary>
+    /// Current rank of the target item.
+    /// </summary>
+    int TargetRank()
+    {
+        return (int)GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK;
+    }
+
     /// <summary>
     /// Adds one only while the owned count of "1011" is greater than the current selection, so the
     /// selection never exceeds the stock. A separate cap limits it to 10. At the stock limit, the
@@ -23,9 +56,9 @@
     public void UpPushPlus()
     {
 
-        if (GSD.OTHERITEM_COUNT_CHECK("1011") > GSD.UpScroll)
-        {
-            if (GSD.UpScroll < 10)
+        if (GSD.OTHERITEM_COUNT_CHECK(UP_ID) > GSD.UpScroll)
+        {
+            if (GSD.UpScroll < UP_MAX)
             {
                 GSD.UpScroll += 1;
                 GSD.COGL_SCRIPT.RANKUP_SET();
@@ -67,7 +100,7 @@
     public void GuardPushPlus()
     {
 
-        if (GSD.OTHERITEM_COUNT_CHECK("1010") > 0)
+        if (GSD.OTHERITEM_COUNT_CHECK(GUARD_ID) > 0)
         {
             if (GSD.GuardScroll == 0)
             {
@@ -108,13 +141,13 @@
     /// </summary>
     public void EQPWindow()
     {
-        if (GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK >= 3)
+        if (TargetRank() >= RANK_MAX)
         {
             GSD.COGL_SCRIPT.InstantText("既にエピックになっています。");
         }
         else
         {
-            if (GSD.OTHERITEM_COUNT_CHECK("1011") < GSD.UpScroll || GSD.OTHERITEM_COUNT_CHECK("1010") < GSD.GuardScroll)
+            if (!SelectionInStock())
             {
                 GSD.COGL_SCRIPT.IWindowShow("祝福の巻物か保護の巻物が不足しています。", true);
             }
@@ -127,7 +160,7 @@
                 float FaildVal = 0;
                 GSD.EQPWindow.SetActive(true);
 
-                SuccessVal = (float)GSD.EQP_BASE + 5f * (int)GSD.UpScroll;
+                SuccessVal = SuccessRate();
                 GameObject.Find("EQPTextGroup/EQPSuccess").GetComponent<Text>().text = SuccessStr + SuccessVal.ToString() + "％";
 
                 FaildVal = 100 - SuccessVal;
@@ -155,95 +188,47 @@
     {
         // The checks run in order: at least one "1006", enough "1010" and "1011" for the
         // selection, and rank below 3. Each failure shows its own message.
-        if (GSD.OTHERITEM_COUNT_CHECK("1006") > 0)
-        {
-            //1=保護 2=スクロール
-            if (GSD.OTHERITEM_COUNT_CHECK("1010") >= GSD.GuardScroll && GSD.OTHERITEM_COUNT_CHECK("1011") >= GSD.UpScroll)
-            {
-                if (GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK < 3)
+        if (GSD.OTHERITEM_COUNT_CHECK(STONE_ID) > 0)
+        {
+            if (SelectionInStock())
+            {
+                if (TargetRank() < RANK_MAX)
                 {
-                    float SuccessRank = 0;
+                    float SuccessRank = SuccessRate();
                     float Rand = 0;
-                    SuccessRank = (float)GSD.EQP_BASE + 5f * (int)GSD.UpScroll;
 
                     // Unity's float Random.Range includes both ends. The roll succeeds when the
                     // chance is at least the roll, so a 55% chance succeeds for rolls from 0 to
                     // 55, and a chance of 100 or more always succeeds.
                     Rand = Random.Range(0f, 100f);
-                    string awstr = GSD.AWSTRGET(GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].AWAKE);
-                    // The name is built before the roll, so the result window shows the
-                    // pre-attempt name and rank, including for an item that the failure deletes.
-                    string rareitemnamestring = GSD.REN(GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].RECNT) + GSD.ITEMDIC[GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].ID].ITEM_NAME + awstr;
-                    if (GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].PLUSVALUE > 0)
-                    {
-                        rareitemnamestring += "+" + GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].PLUSVALUE.ToString();
-                    }
-                    switch ((int)GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK)
-                    {
-                        case 0:
-                            rareitemnamestring += " [ノーマル]";
-                            break;
-                        case 1:
-                            rareitemnamestring += " [レア]";
-                            break;
-                        case 2:
-                            rareitemnamestring += " [レジェンド]";
-                            break;
-                        case 3:
-                            rareitemnamestring += " [エピック]";
-                            break;
-                    }
-
+                    // The name is built before the outcome is applied, so the result window shows
+                    // the pre-attempt name and rank, including for an item that the failure deletes.
+                    string rareitemnamestring = TargetItemName();
 
                     if (SuccessRank >= Rand)
                     {
-                        GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK += 1;
-                        // Rank is capped at 3, and the preview closes on reaching it because
-                        // EQPWindow and EQPOKFUNC refuse rank-3 items.
-                        if (GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK >= 3)
-                        {
-                            GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK = 3;
-                            EQPNGFUNC();
-                        }
-                        EQPRESULT(1, rareitemnamestring);
-                        GSD.renseiaudio.Play();
-                        GameObject REFFECT =
-                            (GameObject)Instantiate(GSD.rEFFECTAnimOBJ, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 100), Quaternion.identity);
-                        if (REFFECT != null)
-                        {
-                            REFFECT.transform.SetParent(GSD.CANVAS_GL.transform);
-                        }
-                        GSD.GET_EQOP_STATUS();
+                        RankUpTarget(rareitemnamestring);
+                    }
+                    else if (GSD.GuardScroll > 0)
+                    {
+                        // A guarded failure leaves the item unchanged.
+                        EQPRESULT(2, rareitemnamestring);
                     }
                     else
                     {
-                        // A guarded failure leaves the item unchanged. An unguarded failure
-                        // deletes it, plays the breaking sound and closes the preview.
-                        if (GSD.GuardScroll > 0)
-                        {
-                            EQPRESULT(2, rareitemnamestring);
-                        }
-                        else
-                        {
-                            GSD.ITEM_DELETE(1, GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].ID, 1);
-                            GSD.garasuAudio.GetComponent<ClipPlayScript>().acPlay();
-                            EQPRESULT(0, rareitemnamestring);
-                            GSD.GET_EQOP_STATUS();
-                            EQPNGFUNC();
-                        }
-
+                        DestroyTarget(rareitemnamestring);
                     }
                     // The materials are consumed after the outcome whether the attempt succeeded
                     // or failed: one "1006", one "1010" if a guard was set, and UpScroll copies of
                     // "1011".
-                    GSD.ITEM_DELETE(2, "1006", 1);
+                    GSD.ITEM_DELETE(2, STONE_ID, 1);
                     if (GSD.GuardScroll > 0)
                     {
-                        GSD.ITEM_DELETE(2, "1010", 1);
+                        GSD.ITEM_DELETE(2, GUARD_ID, 1);
                     }
                     if (GSD.UpScroll > 0)
                     {
-                        GSD.ITEM_DELETE(2, "1011", GSD.UpScroll);
+                        GSD.ITEM_DELETE(2, UP_ID, GSD.UpScroll);
                     }
                     // Saves three inventories, refreshes the three material counters, and then
                     // re-runs the category button named "EQ" plus the category index to rebuild
@@ -252,9 +237,9 @@
                     INVITEM_SAVE.INVSAVE(1);
                     INVITEM_SAVE.INVSAVE(2);
 
-                    GSD.MATSTONE_VALUE.text = GSD.OTHERITEM_COUNT_CHECK("1006").ToString();
-                    GSD.MATSTONE_VALUE2.text = GSD.OTHERITEM_COUNT_CHECK("1011").ToString();
-                    GSD.MATSTONE_VALUE3.text = GSD.OTHERITEM_COUNT_CHECK("1010").ToString();
+                    GSD.MATSTONE_VALUE.text = GSD.OTHERITEM_COUNT_CHECK(STONE_ID).ToString();
+                    GSD.MATSTONE_VALUE2.text = GSD.OTHERITEM_COUNT_CHECK(UP_ID).ToString();
+                    GSD.MATSTONE_VALUE3.text = GSD.OTHERITEM_COUNT_CHECK(GUARD_ID).ToString();
                     GSD.COGL.GetComponent<SET_INVENTRY_SCRIPT>().SETOTHERINV();
                     GameObject.Find("EQ" + GSD.EQ_ELEM_GL).GetComponent<EQSelectChangeScript>().EQBTNCLICK();
                 }
@@ -274,6 +259,73 @@
         }
     }
 
+    /// <summary>
+    /// Display name of the target item as it is now: name, awakening, plus value and rank label.
+    /// </summary>
+    string TargetItemName()
+    {
+        var target = GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL];
+        string awstr = GSD.AWSTRGET(target.AWAKE);
+        string itemname = GSD.REN(target.RECNT) + GSD.ITEMDIC[target.ID].ITEM_NAME + awstr;
+        if (target.PLUSVALUE > 0)
+        {
+            itemname += "+" + target.PLUSVALUE.ToString();
+        }
+        switch (TargetRank())
+        {
+            case 0:
+                itemname += " [ノーマル]";
+                break;
+            case 1:
+                itemname += " [レア]";
+                break;
+            case 2:
+                itemname += " [レジェンド]";
+                break;
+            case 3:
+                itemname += " [エピック]";
+                break;
+        }
+        return itemname;
+    }
+
+    /// <summary>
+    /// Applies a success: raises the rank by one, then shows the result with its sound and effect.
+    /// </summary>
+    void RankUpTarget(string itemname)
+    {
+        GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK += 1;
+        // Rank is capped at RANK_MAX, and the preview closes on reaching it because EQPWindow and
+        // EQPOKFUNC refuse items of that rank.
+        if (TargetRank() >= RANK_MAX)
+        {
+            GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].EQRANK = RANK_MAX;
+            EQPNGFUNC();
+        }
+        EQPRESULT(1, itemname);
+        GSD.renseiaudio.Play();
+        GameObject REFFECT =
+            (GameObject)Instantiate(GSD.rEFFECTAnimOBJ, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 100), Quaternion.identity);
+        if (REFFECT != null)
+        {
+            REFFECT.transform.SetParent(GSD.CANVAS_GL.transform);
+        }
+        GSD.GET_EQOP_STATUS();
+    }
+
+    /// <summary>
+    /// Applies an unguarded failure: deletes the item, plays the breaking sound, shows the result
+    /// and closes the preview.
+    /// </summary>
+    void DestroyTarget(string itemname)
+    {
+        GSD.ITEM_DELETE(1, GSD.E_INV_LIST_LIST_GL[GSD.EQ_ELEM_GL][GSD.INVNO_GL].ID, 1);
+        GSD.garasuAudio.GetComponent<ClipPlayScript>().acPlay();
+        EQPRESULT(0, itemname);
+        GSD.GET_EQOP_STATUS();
+        EQPNGFUNC();
+    }
+
     public void EQPNGFUNC()
     {
         GSD.EQPWindow.SetActive(false);
